Encrypt and Decrypt in CryptoppAES are the same routine written out twice. Both compare the buffer lengths, build the same long mismatch message, pass the same six arguments to the native library and turn a false result into an exception. Only the native call and the failure text differ, so a correction to one side can easily miss the other. The parameter comments also cover the encrypt import only. Each rule should be stated once for both directions, and both imports should be described. Callers must see no difference: same results, same exceptions, same message texts, same order of checks.

Encrypt and Decrypt do three things in the same order. They compare input.Length with output.Length and throw an ApplicationException carrying both numbers if they differ. They call the native function with output, input, the input length, m_key, the key length and m_iv. They throw a second ApplicationException if that call returns false. The two bodies differ only in which import they use, PrivateEncrypt or PrivateDecrypt, and in whether the final text is "Encryption failed" or "Decryption failed".

The duplication is awkward because the parts that must agree are the ones easiest to get wrong. The native signature takes output before input, while the public methods take input before output, so the swap is made by hand in both places. Both are byte arrays, so a slip there would still compile. The length message is a long concatenation that exists in two copies. Crypto creates one instance as its encryption engine and another as its decryption engine, so a divergence would probably show up as one direction behaving differently from the other.

The two imports already have identical parameter lists and return types, so one delegate type, NativeTransform, describes both. A private Transform method takes such a delegate, the two buffers and the failure text, and holds the check, the call and the throw. Encrypt and Decrypt each become a single line that names the import and the message. Choosing the import with a boolean flag would need either two calls with the same six arguments or a branch for the message as well, which keeps part of the repetition. Extracting only the length check would leave the swapped argument order written twice.

Two example inputs show that behaviour holds. With a 16-byte input and a 32-byte output, Encrypt today throws "input length (16) must be the same as output length (32)" before any native call. Under the new lines Transform makes the same comparison first and builds the same text, so the result is identical, and Decrypt gives it too. With two 16-byte buffers and a native decrypt that returns false, today's code throws "Decryption failed"; afterwards Decrypt hands that literal to Transform, which throws it with the same exception type.

The order of evaluation matters for the less tidy cases. If no key has been set, m_key is null, and reading m_key.Length fails only once the length check has passed. Transform keeps that order because it reads the key fields in the argument list of the call, after the comparison. A null input or output still fails at the comparison itself. Zero-length buffers of equal size still go through to the native function with a length of 0, as they do now. The delegate points at the import itself, and the arrays go through the import's own marshalling, so the native side receives the same arguments as before.

The comments need to move along with this. The parameter descriptions sit on PrivateEncrypt and speak of the length to encrypt, while PrivateDecrypt has no description at all. Since the delegate is now where the shared signature is stated, the descriptions belong there, with the length worded for both directions. Each import then needs only a short summary saying which way it goes. The entry point strings and the import declarations themselves must stay exactly as they are, because they bind to the native library.

A test should pin the exact mismatch text for both directions with unequal lengths such as 16 and 32, since that path needs no native library. Where CryptoppWrapper.dll can be loaded, a round trip of a 16-byte block through two instances given the same key and password should return the starting bytes. That would catch one mistake this shape still allows, which is handing the wrong import to one of the two methods. The failure texts are harder to trigger, because they depend on the native function returning false, so they are best confirmed by reading the two short calls.

@@ -18,18 +18,26 @@
 		private byte[] m_iv;
 
 		/// <summary>
-		/// Encrypt the buffer
+		/// Signature shared by the native encrypt and decrypt entry points
 		/// </summary>
 		/// <param name="output">output buffer</param>
 		/// <param name="input">input buffer</param>
-		/// <param name="length">length to encrypt</param>
+		/// <param name="length">length to encrypt or decrypt</param>
 		/// <param name="key">encryption key</param>
 		/// <param name="keyLength">encryption key length</param>
 		/// <param name="iv">initialization vector</param>
 		/// <returns>return false if there is a problem</returns>
+		private delegate bool NativeTransform(byte[] output, byte[] input, uint length, byte[] key, uint keyLength, byte[] iv);
+
+		/// <summary>
+		/// Encrypt the buffer
+		/// </summary>
 		[DllImport("CryptoppWrapper.dll", EntryPoint="?Encrypt@@YA_NPAEPBEI1I1@Z")]
 		static extern bool PrivateEncrypt(byte[] output, byte[] input, uint length, byte[] key, uint keyLength, byte[] iv);
 
+		/// <summary>
+		/// Decrypt the buffer
+		/// </summary>
 		[DllImport("CryptoppWrapper.dll", EntryPoint="?Decrypt@@YA_NPAEPBEI1I1@Z")]
 		private static extern bool PrivateDecrypt(byte[] output, byte[] input, uint length, byte[] key, uint keyLength, byte[] iv);
 
@@ -44,21 +52,29 @@
 
 		public void Encrypt(byte[] input, byte[] output)
 		{
-			if (input.Length != output.Length)
-				throw new System.ApplicationException("input length (" + input.Length.ToString() + ") must be the same as output length (" + output.Length.ToString() + ")");
-
-			if (!PrivateEncrypt(output, input, (uint)input.Length, m_key, (uint)m_key.Length, m_iv))
-				throw new System.ApplicationException("Encryption failed");
+			Transform(PrivateEncrypt, input, output, "Encryption failed");
 		}
 
 		public void Decrypt(byte[] input, byte[] output)
 		{
+			Transform(PrivateDecrypt, input, output, "Decryption failed");
+		}
+		#endregion
+
+		/// <summary>
+		/// Check the buffer lengths, then run a native entry point over the whole input
+		/// </summary>
+		/// <param name="transform">native entry point to call</param>
+		/// <param name="input">input buffer</param>
+		/// <param name="output">output buffer, same length as the input</param>
+		/// <param name="failureMessage">exception message if the native call returns false</param>
+		private void Transform(NativeTransform transform, byte[] input, byte[] output, string failureMessage)
+		{
 			if (input.Length != output.Length)
 				throw new System.ApplicationException("input length (" + input.Length.ToString() + ") must be the same as output length (" + output.Length.ToString() + ")");
 
-			if (!PrivateDecrypt(output, input, (uint)input.Length, m_key, (uint)m_key.Length, m_iv))
-				throw new System.ApplicationException("Decryption failed");
+			if (!transform(output, input, (uint)input.Length, m_key, (uint)m_key.Length, m_iv))
+				throw new System.ApplicationException(failureMessage);
 		}
-		#endregion
 	}
 }
